The end-to-end tests check the per-player controls for one hard-coded player each. Jumping and its cooldown use only player 1. Model facing uses only player 2, pausing only player 0, and the fall count only player 1. A controller wired to the wrong character, or a fall credited to the wrong slot, would go unnoticed for the other three players. These checks should run once for every player, 0 to 3. A jump should be shown to move only the jumping player's own character. The falls table should be checked for whichever player fell.

Several tests in this file exercise input that is routed per player through Rewired. Each one picks a single player id and repeats it throughout. GroundedCharacterJumpsAndLands and NoJumpWhileAirborneOrWithinTheCooldown press "Jump" for player 1 and read Character(1) and Body(1). ModelFacesTheStickAndTrailsTheCharacter finds the LookScript whose playerId is 2 and moves Stick(2, …). PauseHoldsUntilTheSecondPress presses "Pause" for player 0 only. FallIsCountedForItsPlayerWhoRespawns walks player 1 off the arena and compares the results text with a literal that has a 1 in the P2 slot.

The trouble is that the per-player wiring is exactly what could go wrong. A character reading the wrong Rewired player, a LookScript with a stale playerId, or a falls counter indexed off by one would still pass for the one id that happens to be tested. The fall literal, for example, checks only that index 1 lands in the "P2" line. It says nothing about index 0 landing in "P1" or index 3 in "P4". These tests describe behaviour every player should share, so the file should state them for every player.

I want each of these tests to become an xUnit theory over the player index, with InlineData rows 0, 1, 2 and 3. The file already uses xUnit, so Theory and InlineData need no new import. I considered four more Facts per test, or a loop over ids inside one Fact. A loop would reuse one loaded scene across players, so one player's jump or fall would leak into the next. It would also hide which player failed. A theory gets a fresh Load(2) per row, since Load always registers the scenes and resets the engine, and xUnit reports each row on its own. The assembly attribute already turns off parallel runs, so the extra rows cannot race on the shared scene, time scale or console.

The jump test keeps its shape with id in place of 1. The checks are the ground height after the first second, the launch speed above 3 with the "Jump" animator bool set, the first jump sound on the character's own AudioSource, the apex above ground + 1 at 0.4 s, and the landing to one decimal. The final 1/30 s frame, which shows that launch speed does not scale with frame length, also stays. I also want one sharper check here. Right after Press(id, "Jump"), none of the other three characters may have the "Jump" bool set. That is the most direct evidence that a press from one controller drives only its own character. Enumerable.Range and Where come from System.Linq, which the file already imports.

The cooldown test becomes a theory the same way. The 0.1 s airborne check, the press a second later, the landing after 1.1 s, the blocked press just after landing and the allowed press half a second later all move to Press(id, …) and Body(id). Their thresholds stay as they are.

For the model test, the LookScript lookup uses playerId == id, and the stick moves go to Stick(id, …). The expected angles of 0 for a forward stick and −90 for a left stick stay. So do the trailing offset of 0.554 below the character and the matching x, now measured against Position(id). I am not adding other stick directions. The file gives no expected Euler angle for them, and guessing at how the engine reports angles past ±90 would make the test fragile.

Pausing becomes a theory where the same player presses "Pause" both times. The pause menu must show, the time scale must be 0, timeLeft must hold for a second of frames and then drop after the resume. I keep pause and resume on the same controller. Whether another player may unpause is a design question this file does not answer.

The fall test needs the most care. Each player has to walk off some edge, and the direction that works for player 1 is +x. The other tests hint at the layout. The bump test walks player 0 to the right until Position(1).x − Position(0).x falls below 0.85, so player 1 is probably to the right of player 0. The attack test has player 2's attack push player 3 with positive x velocity, so player 3 probably sits to the right of player 2. The natural choice is to send players 0 and 2 left and players 1 and 3 right, each away from its neighbour. That way nobody walks into someone else and gets bumped back. The theory therefore takes the stick's x as a second parameter. I write it as a float literal, −1f or 1f, so xUnit does not have to convert an int argument into the float parameter.

If a direction is wrong, the test still fails loudly. RunUntil gives up silently after 600 frames. But the second RunUntil then stops at once, because a character that never fell is still above y = 0. The respawn assertion against new Vector3(0, 6, 0) then fails instead of passing by accident. The pitch check, where the pitch must not change before the respawn, carries over unchanged with Character(id).

For the falls table, I build the expected text from the index with a small helper next to the other helpers. It produces "FALLS: " followed by "\nP" + (p + 1) + ": " and a count, for p from 0 to 3, with a 1 only for the player that fell. For id 1 this gives "FALLS: \nP1: 0\nP2: 1\nP3: 0\nP4: 0", the same string the test compares against today, so the existing row keeps its current strength. For id 3 it gives "FALLS: \nP1: 0\nP2: 0\nP3: 0\nP4: 1". That is the case that would catch a counter writing past or short of its slot. The comment that says the fall belongs to index 1, listed as P2, becomes false and is rewritten to speak of index id and P(id + 1).

The file's header comment explains how tests are set up and why they share state. It should now also say that checks meant to hold for every player run as theories over indices 0 to 3. A reader meeting the parameterised signatures then knows the intent without reading each one.

Nothing outside these tests changes. Load, Run, Press and Stick keep their behaviour. The attack and bump tests stay as Facts, because they depend on specific pairs of players touching or facing each other. The fixed thresholds, 3 for launch speed, 0.554 for the model offset and (0, 6, 0) for the respawn, are kept as they are, so no check is loosened. What the new rows should pin down is that each of the four players has its own controls, its own model and its own fall slot. Players 0, 1 and 2 were the only ones these tests covered until now, and the new rows also cover 3.

@@ -4,7 +4,8 @@
  * registers the scenes and resets the engine before loading, so tests start the same way. Run,
  * RunUntil and Press are the only ways time advances, apart from a few direct Engine.Frame calls.
  * The tests share global state (the loaded scene, listener volume, Time.timeScale, Console.Out),
- * and the assembly attribute keeps them from running in parallel.
+ * and the assembly attribute keeps them from running in parallel. Checks that should hold for every
+ * player are theories over the player indices 0 to 3, with a freshly loaded scene for each.
  */
 using System;
 using System.IO;
@@ -75,6 +76,13 @@
     static Transform[] Cubes() => Scenes.Arena.transform.Cast<Transform>().ToArray();
     static bool Shown(string tag) => GameObject.FindGameObjectWithTag(tag) != null;
     static Color[] Colours() => Cubes().Select(c => c.GetComponent<Renderer>().material.color).ToArray();
+
+    /// <summary>
+    /// The results text after a round in which only player <paramref name="fallen"/> fell, once;
+    /// index 0 is listed as P1.
+    /// </summary>
+    static string Falls(int fallen) =>
+        "FALLS: " + string.Concat(Enumerable.Range(0, 4).Select(p => "\nP" + (p + 1) + ": " + (p == fallen ? 1 : 0)));
 
     static float Heard(float hz)
     {
@@ -280,68 +288,84 @@
         Assert.InRange(Body(0).velocity.z, Character(0).maxSpeed / 2, Character(0).maxSpeed);
     }
 
-    [Fact]
-    public void ModelFacesTheStickAndTrailsTheCharacter()
-    {
-        Load(2);
-        Transform model = Object.FindObjectsOfType<LookScript>().First(l => l.playerId == 2).transform;
-        Stick(2, 0, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ModelFacesTheStickAndTrailsTheCharacter(int id)
+    {
+        Load(2);
+        // Each player's model is the LookScript carrying that player's id.
+        Transform model = Object.FindObjectsOfType<LookScript>().First(l => l.playerId == id).transform;
+        Stick(id, 0, 1);
         Run(1 / 60f);
         Assert.Equal(0, model.eulerAngles.y, 3);
-        Stick(2, -1, 0);
+        Stick(id, -1, 0);
         Run(1 / 60f);
         Assert.Equal(-90, model.eulerAngles.y, 3);
-        Stick(2, 0, 0);
+        Stick(id, 0, 0);
         Run(0.5f);
         // With the stick released the model keeps its last facing and tracks the character, 0.554
         // below it.
         Assert.Equal(-90, model.eulerAngles.y, 3);
-        Assert.Equal(Position(2).y - 0.554f, model.position.y, 4);
-        Assert.Equal(Position(2).x, model.position.x, 4);
-    }
-
-    [Fact]
-    public void GroundedCharacterJumpsAndLands()
-    {
-        Load(2);
-        Run(1);
-        float ground = Position(1).y;
-        Assert.True(Character(1).grounded);
-        Press(1, "Jump");
-        float jump = Body(1).velocity.y;
-        Assert.True(jump > 3 && Character(1).anim.GetBool("Jump"));
-        Assert.Same(Character(1).jumpSounds[0], Character(1).GetComponent<AudioSource>().clip);
+        Assert.Equal(Position(id).y - 0.554f, model.position.y, 4);
+        Assert.Equal(Position(id).x, model.position.x, 4);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GroundedCharacterJumpsAndLands(int id)
+    {
+        Load(2);
+        Run(1);
+        float ground = Position(id).y;
+        Assert.True(Character(id).grounded);
+        Press(id, "Jump");
+        float jump = Body(id).velocity.y;
+        Assert.True(jump > 3 && Character(id).anim.GetBool("Jump"));
+        // The press reaches only this player's character; nobody else starts a jump.
+        Assert.All(Enumerable.Range(0, 4).Where(p => p != id),
+            p => Assert.False(Character(p).anim.GetBool("Jump")));
+        Assert.Same(Character(id).jumpSounds[0], Character(id).GetComponent<AudioSource>().clip);
         Run(0.4f);
-        Assert.True(Position(1).y > ground + 1);
+        Assert.True(Position(id).y > ground + 1);
         Run(1);
         // Landing is checked to one decimal place after 1.4 s of flight.
-        Assert.Equal(ground, Position(1).y, 1);
-        Assert.True(Character(1).grounded);
+        Assert.Equal(ground, Position(id).y, 1);
+        Assert.True(Character(id).grounded);
         Run(0.2f);
-        ReInput.players.GetPlayer(1).Press("Jump");
+        ReInput.players.GetPlayer(id).Press("Jump");
         // A single 1/30 s frame must give the same launch speed as before, so jump speed does not
         // scale with frame length.
         Engine.Frame(1 / 30f);
-        Assert.Equal(jump, Body(1).velocity.y, 1);
-    }
-
-    [Fact]
-    public void NoJumpWhileAirborneOrWithinTheCooldown()
-    {
-        Load(2);
-        Press(1, "Jump");
+        Assert.Equal(jump, Body(id).velocity.y, 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NoJumpWhileAirborneOrWithinTheCooldown(int id)
+    {
+        Load(2);
+        Press(id, "Jump");
         // At 0.1 s in the character has not landed, so the press does nothing.
-        Assert.True(Body(1).velocity.y <= 0);
-        Run(1);
-        Press(1, "Jump");
+        Assert.True(Body(id).velocity.y <= 0);
+        Run(1);
+        Press(id, "Jump");
         Run(1.1f);
-        Assert.True(Character(1).grounded);
-        Press(1, "Jump");
+        Assert.True(Character(id).grounded);
+        Press(id, "Jump");
         // Just after landing the cooldown blocks the jump; half a second later it is allowed.
-        Assert.True(Body(1).velocity.y <= 0);
+        Assert.True(Body(id).velocity.y <= 0);
         Run(0.5f);
-        Press(1, "Jump");
-        Assert.True(Body(1).velocity.y > 3);
+        Press(id, "Jump");
+        Assert.True(Body(id).velocity.y > 3);
     }
 
     [Fact]
@@ -391,26 +415,32 @@
         Assert.Same(Character(0).bumpSounds[0], Character(0).GetComponent<AudioSource>().clip);
     }
 
-    [Fact]
-    public void FallIsCountedForItsPlayerWhoRespawns()
-    {
-        Load(2);
-        Run(1);
-        Stick(1, 1, 0);
-        RunUntil(() => Position(1).y < -5);
-        Stick(1, 0, 0);
+    [Theory]
+    [InlineData(0, -1f)]
+    [InlineData(1, 1f)]
+    [InlineData(2, -1f)]
+    [InlineData(3, 1f)]
+    public void FallIsCountedForItsPlayerWhoRespawns(int id, float x)
+    {
+        Load(2);
+        Run(1);
+        // Each player walks sideways off the arena away from its neighbour: 0 and 2 to the left, 1
+        // and 3 to the right.
+        Stick(id, x, 0);
+        RunUntil(() => Position(id).y < -5);
+        Stick(id, 0, 0);
         Run(1 / 60f);
-        AudioSource source = Character(1).GetComponent<AudioSource>();
+        AudioSource source = Character(id).GetComponent<AudioSource>();
         float pitch = source.pitch;
         // RunUntil stops on the first frame with y above zero, so the respawn point is checked
         // exactly; the pitch must not change before it.
-        RunUntil(() => Position(1).y > 0 || source.pitch != pitch);
+        RunUntil(() => Position(id).y > 0 || source.pitch != pitch);
         Assert.Equal(pitch, source.pitch);
-        Assert.Equal(new Vector3(0, 6, 0), Position(1));
+        Assert.Equal(new Vector3(0, 6, 0), Position(id));
         Scenes.State.timeLeft = 0.1f;
         Run(0.2f);
-        // The fall belongs to index 1, listed as P2.
-        Assert.Equal("FALLS: \nP1: 0\nP2: 1\nP3: 0\nP4: 0", Scenes.State.results.text);
+        // The fall belongs to index id, listed as P(id + 1); every other player shows none.
+        Assert.Equal(Falls(id), Scenes.State.results.text);
     }
 
     [Fact]
@@ -433,11 +463,16 @@
         Assert.Equal(0.001f, Time.timeScale);
     }
 
-    [Fact]
-    public void PauseHoldsUntilTheSecondPress()
-    {
-        Load(2);
-        Press(0, "Pause");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseHoldsUntilTheSecondPress(int id)
+    {
+        Load(2);
+        // Any player can pause, and the same player's second press resumes.
+        Press(id, "Pause");
         Run(1);
         Assert.True(GameObject.FindGameObjectWithTag("Canvas").GetComponent<MenuBehaviour>().pauseMenu.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -445,7 +480,7 @@
         Run(1);
         // A full second of frames while paused leaves timeLeft unchanged.
         Assert.Equal(timeLeft, Scenes.State.timeLeft);
-        Press(0, "Pause");
+        Press(id, "Pause");
         Assert.Equal(1, Time.timeScale);
         Run(0.5f);
         Assert.True(Scenes.State.timeLeft < timeLeft);
